The moving platform can only run its path as a loop. After the last point it always heads back to the first, even when the closing segment is switched off in the editor. That switch only changes what the gizmo draws. So a simple back-and-forth platform, like an elevator between two points or a shuttle along an open path, cuts straight across the scene to get back to the start. I'd like an optional mode where the platform reverses at either end and retraces the path. Looping must stay the default, and the gizmo should show the path the platform actually travels.

Right now Update measures the vector from the platform to `path[actualPoint]`. Once its squared length drops below `minDistance * minDistance`, it increments `actualPoint` and resets it to 0 when it reaches `pathGroup.childCount`. That is the only way to pick the next target, so every path is a loop. `closeLastFirst` looks like it should control this, but it is only read in OnDrawGizmos, where it decides whether the last-to-first line is drawn. With `closeLastFirst` off, the gizmo shows an open path while the platform still drives along the hidden closing segment. This is the gap.

I could make `closeLastFirst = false` mean "reverse instead of wrap". It would be tidy, but any scene already saved with that box unticked would suddenly move differently. Serialized values are saved data, and I don't want their meaning to change. So I'm adding a separate public `pingPong` bool that defaults to false. Existing components deserialize with looping behaviour unchanged, and only people who tick the new box get the new behaviour.

Bouncing needs a travel direction as well as an index, so I'm adding a private `int direction = 1` next to `actualPoint`. The advancing logic grows beyond three lines, so I'm moving it out of Update into a small `AdvancePoint` method. Update then just calls it inside the existing distance check. The looping branch keeps the exact lines it has today, including the comparison against `pathGroup.childCount`, so its behaviour stays identical.

The ping-pong branch computes `next = actualPoint + direction`. If that falls below 0 or reaches `path.Count`, it negates `direction` and recomputes `next`. I compare against `path.Count` here because `path` is the list being indexed, and it is fixed in Start. Take three children A, B, C. The current code visits indices 0, 1, 2, 0, 1, 2. With `pingPong` on, the new code visits 0, 1, 2, 1, 0, 1. At index 2 with direction 1, next would be 3, which is not below 3, so direction becomes -1 and the target is 1. At index 0 with direction -1, next is -1, so direction becomes 1 and the target is 1 again. With two children the platform simply alternates 0, 1, 0, 1, which is the elevator case. A single child already fails in Start on `path[1]`, so this mode adds no new edge case there.

The part that needs real thought is the smoothed heading. Each frame `virtualDir` is lerped toward `dir` by `curveFactor` and renormalised. At a bounce, the new target lies roughly behind the platform. In the most common ping-pong setup, two points with the platform moving exactly along the line between them, `dir` is almost exactly `-virtualDir`. Then `Lerp(v, -v, t)` is `(1 - 2t) v`. For the default 0.2 that is `0.6 v`, which normalises back to `v`. The platform would keep moving forward, `dir` would keep pointing straight back, and it would never turn. At exactly 0.5 the lerp is the zero vector and the platform would just stop.

A looping path can have the same hairpin problem, but ping-pong makes it happen every time. So at the moment the direction flips, I also negate `virtualDir`. That makes the platform turn around on the spot and retrace its route, which is what ping-pong should look like. Snapping `virtualDir` straight to the new target direction was another option. But `dir` at that point still refers to the old target, because the existing comment says the switch only takes effect next frame. Flipping the current heading doesn't depend on that stale value.

I checked the frame right after the flip with the default factor. `virtualDir` is `-v`, and `dir` still points roughly at the end point just passed, so it is about `+v`. The lerp gives about `-0.6 v`, which normalises to `-v`, so the turn holds. The next frame targets the new point behind, and smoothing continues as usual. For factors above 0.5 the heading may swing forward for that single stale frame and then come back on the next one. That is a one-frame wobble, not a lock-up. With `curveFactor` of 1 the heading just copies `dir` every frame, so the flip makes no difference.

The gizmo also needs a small change. In ping-pong mode the platform never travels the last-to-first segment, so drawing it would repeat the exact mismatch this change is fixing. The closing-line condition becomes `closeLastFirst && !pingPong`. In looping mode it behaves as before, and `closeLastFirst` still only affects the gizmo, so it keeps its documented meaning. The header comment currently says the path is a closed loop and that Update always wraps back to the first point. Both statements become false with the new option, so I'm rewriting the header to describe both modes and the gizmo rule.

Nothing outside the file refers to this component's members as far as I know. The new field and method are additions, and no existing name or default changes. Inspector tooltips aren't used on the other fields, so I'm leaving `pingPong` without one to match the file's style.

A test should pin down several things. Looping must still produce the index sequence 0, 1, 2, 0 for three points. Ping-pong must produce 0, 1, 2, 1, 0, 1. A two-point ping-pong platform that starts on the first point and moves exactly along the segment must actually come back, not overshoot forever with the default `curveFactor` of 0.2. It would also be worth checking that the gizmo drops the closing line when `pingPong` is set, even if `closeLastFirst` is true.

@@ -1,7 +1,9 @@
 /*
- * Moves a platform around a closed loop of child transform positions. It steers with a smoothed
+ * Moves a platform around a path of child transform positions. It steers with a smoothed
  * heading, so it rounds the corners instead of turning sharply. Update switches to the next point
- * once within minDistance and wraps back to the first; closeLastFirst only changes the gizmo.
+ * once within minDistance; by default it wraps back to the first, and with pingPong it reverses at
+ * either end and retraces the path. closeLastFirst only changes the gizmo, which never draws the
+ * closing segment in ping-pong mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,11 @@
     [SerializeField] Transform platform;
     public Transform pathGroup;
     int actualPoint = 0;
+    int direction = 1;
     
     public Color pathColor = Color.white;
     public bool closeLastFirst = true;
+    public bool pingPong = false;
     public float moveSpeed = 1;
     public float minDistance = 1;
     [Range(0,1)]
@@ -41,9 +45,7 @@
         // The target switches once within minDistance, but this frame still steers toward the old
         // target.
         if (dir.sqrMagnitude < minDistance * minDistance) {
-            actualPoint++;
-            if (actualPoint >= pathGroup.childCount)
-                actualPoint = 0;
+            AdvancePoint();
         }
 
         dir.Normalize();
@@ -60,6 +62,29 @@
         Debug.DrawRay(platform.position, virtualDir, Color.green);
     }
 
+    // Moves actualPoint on to the next target. Looping wraps from the last point to the first;
+    // ping-pong bounces off both ends and turns the heading around so the platform retraces its path.
+    void AdvancePoint() {
+        if (!pingPong) {
+            actualPoint++;
+            if (actualPoint >= pathGroup.childCount)
+                actualPoint = 0;
+            return;
+        }
+
+        int next = actualPoint + direction;
+        if (next < 0 || next >= path.Count) {
+            direction = -direction;
+            next = actualPoint + direction;
+
+            // A straight reversal would otherwise be smoothed towards the old heading: on a
+            // collinear path Lerp(v, -v, t) stays parallel to v for t < 0.5 and the platform
+            // never turns back.
+            virtualDir = -virtualDir;
+        }
+        actualPoint = next;
+    }
+
     private void OnDrawGizmos() {
         if (pathGroup == null)
             return;
@@ -72,7 +97,7 @@
 
             if(i >= pathGroup.childCount - 1)
             {
-                if (closeLastFirst)
+                if (closeLastFirst && !pingPong)
                     finalPoint = pathGroup.GetChild(0).position;
                 else
                     break;
